CDXToCEXML understands only one way a molfile can state a structure. When the connection table is in the extended V3000 form, the result is a CEXML with a title and no atoms or bonds, so properties are worked out for an empty structure and nothing signals it. In the fixed V2000 form, charges given only in the atom lines are lost. Structures in either form should come out with all their atoms, bonds and charges. An extended table that stops short or lacks its counts should fail, not pass as a smaller structure. Molfiles read correctly today must keep giving the same CEXML.

CDXToCEXML splits the molfile into lines and takes the atom and bond counts from the first six characters of the fourth line. Everything after that is fixed-column reading: coordinates at 0, 10 and 20, the symbol at 31, then the bond lines straight after the atoms, and finally the charges from the "M  CHG" lines. That is right for a V2000 table, and nothing checks that a V2000 table is what arrived.

In a V3000 molfile the fourth line is only a marker. It conventionally reads "  0  0  0     0  0            999 V3000", and the real data sits in later lines that all start with "M  V30 ". The present lines parse 0 and 0 from it without complaint, both loops run zero times, no line starts with "M  CHG", and the method returns a well-formed element holding nothing but the title. That is the worst kind of failure, because the caller cannot tell it from an answer.

Take an ammonium ion titled ammonium, whose extended table has the atom entry "1 N 0 0 0 0 CHG=1" and counts of 1 and 0. Today it gives a cexml element with title="ammonium" and no children. With the new reader it gives the same element with one atom inside: id 1, symbol N, x, y and z of 0, and charge 1.

The second gap is in the form that is supported. A V2000 atom line has a charge code in the three columns from position 36, and a writer may use it without writing any "M  CHG" line. For an atom line with N as symbol and "  3" in those columns, the present code produces an atom with no charge attribute. The code 3 means plus one, so the new code gives charge="1". The codes run backwards from what one might expect (1 is plus three, 5 is minus one), so I keep them in a small table, AtomLineCharges, instead of arithmetic.

The format has a precedence rule I must respect: as soon as the molfile has any charge or radical property line, the codes in the atom lines no longer count, even for atoms those lines do not mention. So I look once for "M  CHG" or "M  RAD" before reading the atoms and ignore the codes if either occurs. This also protects today's results, since a molfile with "M  CHG" lines still gets its charges from exactly the loop that sets them now.

I considered forcing the conversion to deliver V2000 and leaving the reader alone. Nothing in this method offers such a choice, and the fixed form has only three columns for each count, so it cannot state a structure with more than 999 atoms anyway. Reading the extended table is the way that holds for every structure. I also considered merely throwing on V3000, which would be honest but would still leave those structures without properties.

The shape I settle on is that CDXToCEXML creates the root, picks a reader by the version at the end of the fourth line, and serialises. The existing loops become ReadFixedTable almost as they stand, and ReadExtendedTable is new. Both build their elements through CreateAtom and CreateBond, so the two forms cannot drift apart in attribute names or order. The public signature stays, which matters because the worksheet functions call it with a cell's stored data.

The extended form is free-format, so columns are of no use there. An entry that ends in a hyphen goes on in the next line, after that line's own prefix. GetExtendedEntries joins such lines first, so the rest of the code sees whole entries. Without this, a charge pushed onto a continuation line would be lost, which is the very fault I am trying to remove.

Splitting an entry on every space would also be wrong. Quoted names may contain spaces, and parenthesised lists such as "ATTS=(2 4 7)" always do. SplitExtendedEntry therefore breaks only at spaces outside both. For atoms the keyword values begin after index, type, three coordinates and the mapping number, so the charge is looked for from the seventh field on.

Atom numbers in an extended table need not be consecutive, while the atom ids we write today are simply 1, 2, 3. I keep that convention and map each table number to its position. If the atoms are numbered 10 and 20 and a bond entry is "1 2 10 20", the result is atoms with ids 1 and 2 and a double bond from 1 to 2. Copying the numbers through would leave bonds pointing at ids that a reader indexing by position would probably misplace.

Only the first table is the structure itself; R-group members and templates can follow with atom blocks of their own. Reading stops at the first "END CTAB", and entries count as atoms or bonds only inside the matching block, so numbered entries in Sgroup or collection blocks are passed over.

The extended table states its counts in a COUNTS entry, and I compare them with what was read. They start at minus one, so a molfile marked V3000 with no table at all fails too. The method then throws an InvalidDataException instead of handing back part of a molecule. This is a new exception for callers, but only for input that silently gave an empty result before; a truncated V2000 table already fails when a missing line is indexed.

Bond types keep their present meaning: 1 to 4 map to single, double, triple and delocalized, and anything outside the table becomes single. The extended form has further types, such as 9 for coordination and 10 for hydrogen bonds, and they fall under the same rule. That is a simplification, but the CEXML written here has no order names for them, and inventing some would need the property engines to agree.

Tests should pin down the ammonium ion in both forms, a V2000 molfile where "M  CHG" contradicts an atom line code, and one with only "M  RAD" and a nonzero code, which must stay uncharged. For V3000 they should cover a continued atom entry, non-consecutive atom numbers, a quoted atom name with a space, a second table after the first, and a COUNTS entry larger than the atom block. An ordinary V2000 molfile with "M  CHG" lines should compare equal, as text, with what the present code writes.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Xml.Linq;
 using LanveTec.EvneRex.ChemDrawExcelAddIn.CommandHandlers;
@@ -27,6 +28,18 @@
 		/// </summary>
 		private const string ExecuteMacro = "ChemDrawExcel22.xla!'Execute \"{0}\", 0'";
 		private static readonly string[] MacroAddInTitles = { "ChemDraw for Excel 22", "ChemDrawExcel 22 Functions" };
+		/// <summary>
+		/// What every line of an extended (V3000) connection table starts with.
+		/// </summary>
+		private const string ExtendedLinePrefix = "M  V30 ";
+		/// <summary>
+		/// The CEXML bond orders by the molfile's bond type; types beyond these count as single.
+		/// </summary>
+		private static readonly string[] BondOrders = { "single", "single", "double", "triple", "delocalized" };
+		/// <summary>
+		/// The charges by the charge code of a fixed (V2000) atom line; code 4 is an uncharged radical.
+		/// </summary>
+		private static readonly int[] AtomLineCharges = { 0, 3, 2, 1, 0, -1, -2, -3 };
 		private static CultureInfo _savedCulture;
 		private static int _cultureDepth;
 
@@ -199,7 +212,8 @@
 
 		/// <summary>
 		/// The CEXML the property engines read (title, atoms with symbol, coordinates and charge,
-		/// bonds with order), made from the structure's molfile; null when the structure has none.
+		/// bonds with order), made from the structure's molfile, whose connection table may be a
+		/// fixed (V2000) or an extended (V3000) one; null when the structure has none.
 		/// </summary>
 		public static string CDXToCEXML(byte[] cdx)
 		{
@@ -207,31 +221,196 @@
 			if (molfile == null)
 				return null;
 			string[] lines = molfile.Replace("\r", string.Empty).Split('\n');
+			XElement cexml = new XElement("cexml", new XAttribute("title", lines[0]));
+			if (lines[3].TrimEnd().EndsWith("V3000", StringComparison.Ordinal))
+				ReadExtendedTable(lines, cexml);
+			else
+				ReadFixedTable(lines, cexml);
+			return cexml.ToString(SaveOptions.DisableFormatting);
+		}
+		#endregion
+
+		#region Molfile tables
+		/// <summary>
+		/// Adds the atoms and bonds of a molfile with a fixed (V2000) connection table, whose
+		/// values stand in fixed columns.
+		/// </summary>
+		private static void ReadFixedTable(string[] lines, XElement cexml)
+		{
 			int atomCount = int.Parse(lines[3].Substring(0, 3)), bondCount = int.Parse(lines[3].Substring(3, 3));
-			XElement cexml = new XElement("cexml", new XAttribute("title", lines[0]));
+			// Any charge or radical property line overrides the charge codes of all atom lines.
+			bool chargesInProperties = lines.Any(l => l.StartsWith("M  CHG", StringComparison.Ordinal) || l.StartsWith("M  RAD", StringComparison.Ordinal));
 			List<XElement> atoms = new List<XElement>();
 			for (int i = 0; i < atomCount; i++)
 			{
 				string line = lines[4 + i];
-				atoms.Add(new XElement("atom", new XAttribute("id", i + 1), new XAttribute("symbol", line.Substring(31, 3).Trim()),
-					new XAttribute("x", line.Substring(0, 10).Trim()), new XAttribute("y", line.Substring(10, 10).Trim()), new XAttribute("z", line.Substring(20, 10).Trim())));
+				atoms.Add(CreateAtom(i + 1, line.Substring(31, 3).Trim(),
+					line.Substring(0, 10).Trim(), line.Substring(10, 10).Trim(), line.Substring(20, 10).Trim(),
+					chargesInProperties ? 0 : GetAtomLineCharge(line)));
 			}
 			cexml.Add(atoms);
-			string[] orders = { "single", "single", "double", "triple", "delocalized" };
 			for (int i = 0; i < bondCount; i++)
 			{
 				string line = lines[4 + atomCount + i];
-				int order = int.Parse(line.Substring(6, 3));
-				cexml.Add(new XElement("bond", new XAttribute("atom1", int.Parse(line.Substring(0, 3))), new XAttribute("atom2", int.Parse(line.Substring(3, 3))),
-					new XAttribute("order", orders[order < orders.Length ? order : 0])));
-			}
-			// "M  CHG  n  aaa vvv ...": the charges of n atoms.
+				cexml.Add(CreateBond(int.Parse(line.Substring(0, 3)), int.Parse(line.Substring(3, 3)), int.Parse(line.Substring(6, 3))));
+			}
+			// "M  CHG  n  aaa vvv ...": the charges of n atoms; atoms in no such line are uncharged.
 			foreach (string line in lines.Where(l => l.StartsWith("M  CHG")))
 			{
 				for (int i = 0, count = int.Parse(line.Substring(6, 3)); i < count; i++)
 					atoms[int.Parse(line.Substring(10 + 8 * i, 3)) - 1].SetAttributeValue("charge", int.Parse(line.Substring(14 + 8 * i, 3)));
 			}
-			return cexml.ToString(SaveOptions.DisableFormatting);
+		}
+
+		/// <summary>
+		/// Adds the atoms and bonds of a molfile with an extended (V3000) connection table, whose
+		/// entries are free-format and grouped into blocks. Throws when the table does not hold
+		/// the atoms and bonds it announces.
+		/// </summary>
+		private static void ReadExtendedTable(string[] lines, XElement cexml)
+		{
+			int atomCount = -1, bondCount = -1;
+			List<XElement> atoms = new List<XElement>();
+			List<XElement> bonds = new List<XElement>();
+			// The table may number its atoms freely; the CEXML counts them from 1.
+			Dictionary<int, int> atomIds = new Dictionary<int, int>();
+			string block = null;
+			foreach (string entry in GetExtendedEntries(lines))
+			{
+				// Tables after the first belong to R-groups and templates, not to the structure.
+				if (entry == "END CTAB")
+					break;
+				List<string> fields = SplitExtendedEntry(entry);
+				if (fields.Count == 0)
+					continue;
+				if (fields[0] == "BEGIN")
+				{
+					block = fields[1];
+				}
+				else if (fields[0] == "END")
+				{
+					block = null;
+				}
+				else if (fields[0] == "COUNTS")
+				{
+					atomCount = int.Parse(fields[1]);
+					bondCount = int.Parse(fields[2]);
+				}
+				else if (block == "ATOM")
+				{
+					// index type x y z mapping [keyword=value ...]
+					int id = atoms.Count + 1;
+					atomIds.Add(int.Parse(fields[0]), id);
+					atoms.Add(CreateAtom(id, fields[1], fields[2], fields[3], fields[4], GetExtendedCharge(fields)));
+				}
+				else if (block == "BOND")
+				{
+					// index type atom1 atom2 [keyword=value ...]
+					bonds.Add(CreateBond(atomIds[int.Parse(fields[2])], atomIds[int.Parse(fields[3])], int.Parse(fields[1])));
+				}
+			}
+			if (atoms.Count != atomCount || bonds.Count != bondCount)
+				throw new InvalidDataException("The molfile's V3000 connection table is incomplete.");
+			cexml.Add(atoms);
+			cexml.Add(bonds);
+		}
+
+		/// <summary>
+		/// A CEXML atom; the charge is left out when it is 0.
+		/// </summary>
+		private static XElement CreateAtom(int id, string symbol, string x, string y, string z, int charge)
+		{
+			XElement atom = new XElement("atom", new XAttribute("id", id), new XAttribute("symbol", symbol),
+				new XAttribute("x", x), new XAttribute("y", y), new XAttribute("z", z));
+			if (charge != 0)
+				atom.SetAttributeValue("charge", charge);
+			return atom;
+		}
+
+		/// <summary>
+		/// A CEXML bond between two atom ids, its order made from the molfile's bond type.
+		/// </summary>
+		private static XElement CreateBond(int atom1, int atom2, int type)
+		{
+			return new XElement("bond", new XAttribute("atom1", atom1), new XAttribute("atom2", atom2),
+				new XAttribute("order", BondOrders[type < BondOrders.Length ? type : 0]));
+		}
+
+		/// <summary>
+		/// The charge a fixed atom line states by its code; 0 when the line ends before the code
+		/// or the code is unknown.
+		/// </summary>
+		private static int GetAtomLineCharge(string line)
+		{
+			int code;
+			if (line.Length < 39 || !int.TryParse(line.Substring(36, 3), out code))
+				return 0;
+			return code >= 0 && code < AtomLineCharges.Length ? AtomLineCharges[code] : 0;
+		}
+
+		/// <summary>
+		/// The charge among the keyword values of an extended atom entry; 0 when it has none.
+		/// </summary>
+		private static int GetExtendedCharge(List<string> fields)
+		{
+			string charge = fields.Skip(6).FirstOrDefault(f => f.StartsWith("CHG=", StringComparison.Ordinal));
+			return charge == null ? 0 : int.Parse(charge.Substring(4));
+		}
+
+		/// <summary>
+		/// The entries of an extended table without their line prefix; an entry whose line ends in
+		/// a hyphen goes on in the next line.
+		/// </summary>
+		private static IEnumerable<string> GetExtendedEntries(string[] lines)
+		{
+			StringBuilder entry = new StringBuilder();
+			foreach (string line in lines.Where(l => l.StartsWith(ExtendedLinePrefix, StringComparison.Ordinal)))
+			{
+				string text = line.Substring(ExtendedLinePrefix.Length).TrimEnd();
+				if (text.EndsWith("-", StringComparison.Ordinal))
+				{
+					entry.Append(text, 0, text.Length - 1);
+					continue;
+				}
+				yield return entry.Append(text).ToString();
+				entry.Clear();
+			}
+		}
+
+		/// <summary>
+		/// The fields of an extended entry. Spaces separate them, except within quotes (which are
+		/// dropped) and within the parentheses of a list.
+		/// </summary>
+		private static List<string> SplitExtendedEntry(string entry)
+		{
+			List<string> fields = new List<string>();
+			StringBuilder field = new StringBuilder();
+			bool quoted = false;
+			int depth = 0;
+			foreach (char c in entry)
+			{
+				if (c == '"')
+				{
+					quoted = !quoted;
+				}
+				else if (c == ' ' && !quoted && depth <= 0)
+				{
+					if (field.Length > 0)
+						fields.Add(field.ToString());
+					field.Clear();
+				}
+				else
+				{
+					if (!quoted && c == '(')
+						depth++;
+					else if (!quoted && c == ')')
+						depth--;
+					field.Append(c);
+				}
+			}
+			if (field.Length > 0)
+				fields.Add(field.ToString());
+			return fields;
 		}
 		#endregion
 
